A cable that has been switched off can never be switched on again. Calling Activate(true) after Activate(false) does nothing: the cable keeps its deactivation tint and its texture stays frozen, even while it is on the active route. Activate(true) should undo an earlier Activate(false), bringing back the colour the cable had before and scrolling again if the cable is on the active route. Whenever scrolling resumes, including on re-entering the route, it should carry on from where it stood instead of jumping, and a cable must never have two scrolls running. Activate(true) on a cable that was never deactivated should still change nothing.

Activate takes a bool, but only the false half has a body. With false it writes DeactivationColour into the material's "_Color" and sets HasBeenDeactivated; with true it falls through. The event trigger code hands its own activationType to this method, so a trigger configured to switch a cable on probably expects something to happen. Today the first deactivation is final.

The cause is more than an empty branch. The former colour is overwritten without being kept, so there is nothing to go back to. The scroll loop runs only while IsInActiveRoute is true and HasBeenDeactivated is false, and it ends once the flag is set. Clearing the flag later would not bring the finished coroutine back. So reactivation needs three things: the old colour, the cleared flag and a fresh start of the scroll.

For the colour I read "_Color" from the material at the moment of deactivation. Reading it once at startup would be the obvious alternative, but that needs a lifecycle method, which might clash with one in RouteDependant, and it would miss any tint applied between startup and deactivation. Adding a serialized active colour is worse still, since every existing cable would have to be filled in by hand. Reading it just before it is overwritten gives exactly the colour that the cable loses.

That read must happen only on the first of several deactivations. Take a white cable with a grey DeactivationColour. Under the present lines, false then true leaves it grey; under the new ones it goes grey and then white. With false, false, true, an unconditional read would store grey on the second call and restore grey at the end. Guarding the read with !HasBeenDeactivated keeps white stored, so the last call returns to white. The repeated false call still writes the tint, as it does now.

Restarting the scroll brings in a second problem. The loop notices HasBeenDeactivated only when it next resumes after its yield. If false and true arrive in the same frame, the flag is set and cleared before the suspended loop looks at it, so the old coroutine lives on, and a plain StartCoroutine would put a second one beside it. The same overlap is already possible when EnableCableWithoutRouteConnection is called on a cable that is scrolling, because it starts another loop unconditionally. The header comment promises a single coroutine, so I want all three starting points to go through one helper that enforces it.

That helper keeps the Coroutine handle, stops whatever it refers to and then starts a new one. I considered skipping the start when a handle is already stored, but a stored handle does not prove that the loop is alive: Unity stops coroutines when their game object is deactivated, without clearing any reference I hold. Skipping on a non-null handle could leave the cable frozen for good. Stopping a loop that has already finished is harmless, so stop-then-start is the safer rule. The null check covers the first start.

Restarting also exposes where the offset lives. It is a local that begins at Vector2.zero, so every new coroutine starts from the beginning of the texture. If a cable is frozen with an x offset of 0.4, restarting as things stand would snap the material back to about zero on the first step. I keep the last applied offset on the component and seed the local from it, so the same cable moves on from 0.4. The very first run still starts at zero, because that is the default of the stored value. This also changes re-entry into the active route, which now continues without a jump; that is the behaviour asked for. I leave the wrapping of the offset alone, since resuming gives the same values as one longer uninterrupted stay.

Reactivation should not scroll a cable that is off the route. If IsInActiveRoute is false, Activate(true) restores the colour and clears the flag, and the next entry into the route starts the loop normally. According to the header comment, Hide turns IsInActiveRoute false, so a hidden cable gets its colour back but no scroll, and nothing in the new branch touches the renderer's visibility. I also check gameObject.activeInHierarchy there, because StartCoroutine on an inactive object logs an error, and Activate(true) is silent today. The route entry and the direct enable keep starting without that check, as they do now.

Two comments need attention. The header describes only what Activate(false) does, so it has to cover the other direction and the resumed offset. The summary on BecameInActiveRoute says that only entering the route starts scrolling, which is too strong once Activate can do so as well, so I word it as what that method does.

A play mode test should pin down the colour after false, true and after false, false, true; that true on an untouched cable leaves its colour alone; and that false then true in one frame leaves the offset advancing at the normal rate with one loop. It should also freeze a cable at a non-zero offset, reactivate it on the route and check that the next offset follows from the frozen one. Finally, reactivating off the route should leave the offset still until the cable enters the route.

@@ -1,6 +1,7 @@
 /*
  * Scrolls the cable material's main texture sideways while the object is on the active route.
- * Activate(false) tints the material to DeactivationColour and halts the scroll. A single
+ * Activate(false) tints the material to DeactivationColour and halts the scroll; Activate(true)
+ * puts the former colour back and lets the scroll carry on from where it stood. A single
  * coroutine does the scrolling and ends by itself once IsInActiveRoute turns false (Hide does
  * this) or HasBeenDeactivated is set.
  */
@@ -36,21 +37,47 @@
     private bool HasBeenDeactivated { get; set; }
 
     /// <summary>
-    /// Only entering the active route starts scrolling; leaving it is handled by the coroutine's
+    /// Colour the material had before it was tinted; only meaningful while HasBeenDeactivated is set.
+    /// </summary>
+    private Color ActiveColour { get; set; }
+
+    /// <summary>
+    /// Last offset given to the material, kept so that a restarted scroll does not jump.
+    /// </summary>
+    private Vector2 TextureOffset { get; set; }
+
+    private Coroutine ScrollRoutine { get; set; }
+
+    /// <summary>
+    /// Starts scrolling on entering the active route; leaving it is handled by the coroutine's
     /// own loop test.
     /// </summary>
     protected override void BecameInActiveRoute(bool inActiveRoute, bool isInstant)
     {
         if (inActiveRoute)
         {
-            StartCoroutine(RoutineUpdateTexture());
+            StartScrolling();
         }
+    }
+
+    /// <summary>
+    /// Replaces any scroll still running, so there is never more than one. The old handle may
+    /// belong to a finished coroutine; stopping that is harmless.
+    /// </summary>
+    private void StartScrolling()
+    {
+        if (ScrollRoutine != null)
+        {
+            StopCoroutine(ScrollRoutine);
+        }
+
+        ScrollRoutine = StartCoroutine(RoutineUpdateTexture());
     }
 
     private IEnumerator RoutineUpdateTexture()
     {
         Vector2 textureSpeed = new Vector2(TextureSpeed, 0f);
-        Vector2 textureOffset = Vector2.zero;
+        Vector2 textureOffset = TextureOffset;
         while (IsInActiveRoute && !HasBeenDeactivated)
         {
             if (Stage.CanUpdate)
@@ -63,6 +90,7 @@
                     textureOffset.x += 1.0f;
                 }
                 MeshRenderer.material.SetTextureOffset("_MainTex", textureOffset);
+                TextureOffset = textureOffset;
             }
 
             yield return null;
@@ -73,15 +101,33 @@
     {
         // Sets the route flag directly so the loop condition holds without any route change.
         IsInActiveRoute = true;
-        StartCoroutine(RoutineUpdateTexture());
+        StartScrolling();
     }
 
     public void Activate(bool com)
     {
         if (!com)
         {
+            // A repeated deactivation must not record the tint as the colour to go back to.
+            if (!HasBeenDeactivated)
+            {
+                ActiveColour = MeshRenderer.material.GetColor("_Color");
+            }
+
             MeshRenderer.material.SetColor("_Color", DeactivationColour);
             HasBeenDeactivated = true;
+        }
+        else if (HasBeenDeactivated)
+        {
+            MeshRenderer.material.SetColor("_Color", ActiveColour);
+            HasBeenDeactivated = false;
+
+            // Off the route the scroll waits for BecameInActiveRoute. An inactive object cannot
+            // run coroutines.
+            if (IsInActiveRoute && gameObject.activeInHierarchy)
+            {
+                StartScrolling();
+            }
         }
     }
 
